The notification popup repeats its own decisions. The choice of frame and unit sprite visibility is spelled out separately for a perk, for a friend unit and for neither, with the perk and neither cases setting identical values. The rule for when the popup may be dismissed is also written twice, in opposite forms, for explicit hides and for mouse presses. Anyone restyling the popup or changing dismissal has to keep these copies in step by hand. Please simplify so each decision is stated once. What the player sees, and when the popup can be dismissed, must stay exactly as it is today.

The popup has three outcomes when it fills itself: a perk, a friend unit, or neither. Each of the three branches assigns CoreSprite.spriteName and UnitSprite.color for itself. Only two combinations actually exist, though. The perk branch and the final else both use "Tutorial_popup_newperk" with a unit alpha of 0f, and only the friend branch uses "Tutorial_popup_newfriend" with an alpha of 1f. The else branch contains nothing beyond those two repeated assignments, so it exists purely to restate the perk frame. Someone who renames that frame sprite has to find it in two places, and missing the second leaves the empty popup pointing at the old name.

Dismissal has the same weakness in a different shape. Hide starts the coroutine when HasShown && !HasHidden, while Update returns early when !HasShown || HasHidden and then starts the same coroutine itself. These conditions are exact negations of each other, so they agree today, but a reader has to work that out. If a further condition for dismissal ever arrives, it is easy to add it to one path and let mouse presses and explicit calls drift apart.

For the visuals, the real question is whether the unit is on display. I want two local booleans worked out once: showsPerk, which is true when SpecialAttackType is not None, and showsUnit, which also requires that there is no perk. The frame name and the unit colour then follow from showsUnit alone, before the branches run. The branches keep only what is truly specific to a perk or a friend, and the else branch has nothing left to do. The SubLabel alpha is the same kind of two-way choice between 1f and 0f, so it becomes a single assignment next to the others.

I considered a helper method that takes a frame name and an alpha. It would shorten each branch, but all three would still call it and two would still pass the same arguments, so the duplicated decision would survive. I also considered folding the PerkSprite alpha into the shared part, since it is 1f for a perk and 0f for a friend. That would not be neutral: with neither type set, the present code leaves PerkSprite alone, so any unconditional assignment could change what that case displays. I leave those lines inside their branches, and the comment now says that the perk sprite keeps its previous state as well as the labels.

Precedence is the case to be careful with. Scene-building code assigns both GroundUnitType and SpecialAttackType on the popup it creates, so both fields can be populated. With both different from None, the present if/else chain takes the perk branch and gives "Tutorial_popup_newperk" with a unit alpha of 0f. Under the new lines showsPerk is true, which forces showsUnit to false, and the result is the same frame and the same alpha. With SpecialAttackType None and a real GroundUnitType, showsUnit is true and the popup gets "Tutorial_popup_newfriend" at 1f, as before. With both None it gets the perk frame at 0f, which is what the else branch produced.

For dismissal, Hide becomes the single gate and Update simply calls it when ShouldHide is set and the mouse button is down. Take a press while HasShown is false: today Update returns at its first check; afterwards it reaches Hide, which returns at the same check, and no coroutine starts. With HasShown true and HasHidden false, both versions start _Hide once. The only difference is that Update now reads the mouse button even when the popup cannot be hidden, which is a harmless query with no effect on state.

ShouldHide has to stay in Update and not move into Hide. An explicit Hide call ignores that setting at present, so a popup with ShouldHide false can still be closed by code. Moving the check would quietly break that, so only the part the two paths share is merged.

A test should pin the four combinations of perk and unit being set or None, checking frame name and unit alpha for each, and check that PerkSprite is untouched when both are None. For dismissal it should cover a press before HasShown is true, a press afterwards, a held button starting only one hide, and an explicit Hide with ShouldHide false. The held-button case depends on _Hide setting HasHidden promptly, which it probably does and which this work does not alter. The public fields and methods keep their names and signatures, so callers need no adjustment.

@@ -39,27 +39,27 @@
     IEnumerator _Show()
     {
         IsVisible = true;
-        if(ShouldShowSubLabel)
-            SubLabel.alpha = 1f;
-        else
-            SubLabel.alpha = 0f;
+        SubLabel.alpha = ShouldShowSubLabel ? 1f : 0f;
 
         // A perk type takes precedence over a unit type; when both are None the perk frame is
-        // shown with a transparent unit sprite and the labels keep their previous text.
-        if (SpecialAttackType != SpecialAttackType.None)
+        // shown with a transparent unit sprite, and the perk sprite and labels keep their
+        // previous state.
+        bool showsPerk = SpecialAttackType != SpecialAttackType.None;
+        bool showsUnit = !showsPerk && GroundUnitType != GroundUnitType.None;
+
+        CoreSprite.spriteName = showsUnit ? "Tutorial_popup_newfriend" : "Tutorial_popup_newperk";
+        UnitSprite.color = new Color(1f, 1f, 1f, showsUnit ? 1f : 0f);
+
+        if (showsPerk)
         {
-            CoreSprite.spriteName = "Tutorial_popup_newperk";
-            UnitSprite.color = new Color(1f, 1f, 1f, 0f);
             PerkSprite.spriteName = NameHelper.SpecialAttackSpriteName(SpecialAttackType) + "_select";
             PerkSprite.MakePixelPerfect();
             PerkSprite.alpha = 1f;
             NameLabel.text = NameHelper.SpecialAttackDisplayName(SpecialAttackType);
             DescriptionLabel.text = NameHelper.SpecialAttackShortDescription(SpecialAttackType);
         }
-        else if (GroundUnitType != GroundUnitType.None)
+        else if (showsUnit)
         {
-            CoreSprite.spriteName = "Tutorial_popup_newfriend";
-            UnitSprite.color = new Color(1f, 1f, 1f, 1f);
             PerkSprite.alpha = 0f;
             NameLabel.text = NameHelper.FriendGroundUnitDisplayName(GroundUnitType);
             DescriptionLabel.text = NameHelper.FriendGroundUnitShortDescription(GroundUnitType);
@@ -74,11 +74,6 @@
             UnitSprite.anim = anim;
             UnitSprite.Play("walk");
         }
-        else
-        {
-            CoreSprite.spriteName = "Tutorial_popup_newperk";
-            UnitSprite.color = new Color(1f, 1f, 1f, 0f);
-        }
 
         menuItemAnimator.Show();
 
@@ -91,21 +86,17 @@
 
     public void Hide()
     {
-        if (HasShown && !HasHidden)
-        {
-            StartCoroutine(_Hide());
-        }
+        // The only check of whether a hide may start; Update relies on it for mouse presses.
+        if (!HasShown || HasHidden)
+            return;
+
+        StartCoroutine(_Hide());
     }
 
     void Update()
     {
-        if (!HasShown || HasHidden)
-            return;
-
         if (ShouldHide && Input.GetMouseButton(0))
-        {
-            StartCoroutine(_Hide());
-        }
+            Hide();
     }
 
     IEnumerator _Hide()
